Refreshing the node list in the connection settings always throws away a node the user picked by hand. After the refresh the form switches back to automatic node selection and highlights the first row, even when the chosen node is still in the reloaded list. A user who pinned a server only wants fresh load figures, and silently losing that choice is surprising. A refresh should keep a manually chosen node selected, and stay in manual mode, as long as that node is still offered. Only when it is gone should the form fall back to automatic selection as it does today.

The refresh handler, duiPictureReping_MouseClick, reloads data through ReloadData and BindingList on a worker. Then it posts a callback to the UI thread that sets chkAutoNode.Checked to true, clears every row and marks row 0. The comment there says so plainly: after a refresh the form always returns to auto mode with row 0 selected. Ticking the box goes through chkAutoNode_CheckStateChanged, which writes true into gameOption.AutoOptimalServer. Because the handlers edit the cached GameOption in place, the manual choice is lost from the cache as well, not only from the screen.

The data needed to restore the choice is already at hand. gdv_ItemClick and gdv_ItemSelectedChanged keep AutoOptimalServer false and OptimalServerId set to the clicked node. ApplyGameOption already contains the matching logic for the load path: in manual mode it walks gdv.Items and marks the row whose ServerId equals the saved OptimalServerId. The refresh just never reuses that idea.

I move that loop into a small helper, SelectGdvItemByServerId. It keeps exactly the current semantics. Rows without RowData are skipped, every other row gets IsSelected set to whether its ServerId matches, and both v and gdv.Items[i] are written as before. The `gdv.Items != null` check moves inside it. The only new part is the return value, which tells whether any row matched. ApplyGameOption then calls the helper in its manual branch and ignores the result, so load behaves as it does now. The refresh callback uses the result to decide between keeping the manual node and falling back.

I considered two other places. One was calling ApplyGameOption again after the refresh. That also reselects combos and the area, and in auto mode it ticks the checkbox and marks row 0 again, which is more than a refresh should do. The other was making gdv_ItemSelectedChanged remember a choice across rebinds, but it only reacts to selection events and never sees the rebind. Making the decision inside the existing refresh callback keeps the change in one spot. That callback runs after the DataBind that BindingList posted, so the new rows are already there.

The fallback branch is the old code unchanged, so every path that used to go to auto mode still does. That covers auto mode itself, and manual mode whose node disappeared from the reloaded list. I also add a null check on gameOption and require a non-empty OptimalServerId. A form that returned early from load because there was no session may reach the refresh with gameOption still null. A blank id can never name a real node and should just take the auto path. When the helper finds nothing it has already unmarked every row with RowData, and the fallback clears and marks row 0 anyway, so no stale highlight is left.

Take an example. The user is in manual mode with OptimalServerId "s2", and the refreshed list orders the nodes s1, s2, s3. Today the box gets ticked, AutoOptimalServer becomes true and s1 is highlighted. With the new lines the box stays unticked, AutoOptimalServer stays false and the s2 row is the only one marked. If the refreshed list is s1, s3 instead, the helper returns false and the result matches today: box ticked, auto mode, s1 highlighted. In auto mode nothing differs at all, because the AutoOptimalServer check fails before the helper is even called.

The manual path changes no combo and does not call InitSpeedInfoPanel. The old refresh did so only through the events raised by ticking the box, and here the saved protocol and server id are unchanged, so the parent panel still shows the right node. Whether setting IsSelected raises gdv_ItemSelectedChanged is probably the same for both branches, since both mark rows the same way. If it does, it records the same s2 again, which is harmless.

A test should cover three cases. A manual choice still present after reload stays selected, with the checkbox unticked and AutoOptimalServer false. A manual choice that vanished falls back to row 0 with auto mode on. Auto mode still lands on row 0. It should also confirm that loading a saved manual option through ApplyGameOption still marks the same row as before. I update the summary of the refresh handler and the comment inside its callback, since both currently promise an unconditional return to auto mode.

@@ -373,28 +373,7 @@
                     // is marked; if no row matches, nothing is selected.
                     this.chkAutoNode.Checked = false;
                     gameOption.AutoOptimalServer = false;
-                    if (gdv.Items != null)
-                    {
-                        for (int i = 0; i < gdv.Items.Count; i++)
-                        {
-                            ListItemServerNodeTemplate v = gdv.Items[i] as ListItemServerNodeTemplate;
-                            if (v.RowData != null)
-                            {
-                                GridDataSourceEntity temp = v.RowData as GridDataSourceEntity;
-                                if (temp.ServerId == gameOption.OptimalServerId)
-                                {
-                                    v.IsSelected = true;
-                                    gdv.Items[i].IsSelected = true;
-                                }
-                                else
-                                {
-                                    v.IsSelected = false;
-                                    gdv.Items[i].IsSelected = false;
-                                }
-                            }
-                        }
-                    }
-
+                    SelectGdvItemByServerId(gameOption.OptimalServerId);
                 }
                 //应用区域分组
                 DSkinUIHelper.DSkinComboBoxSelectItemByValue(cmbArea, gameOption.CustomZoneId);
@@ -411,6 +390,31 @@
             {
                 gdv.Items[i].IsSelected = false;
             }
+        }
+
+        /// <summary>
+        /// Marks every row whose ServerId equals serverId and unmarks the other rows; rows without
+        /// RowData are left as they are. Returns whether any row matched.
+        /// </summary>
+        private bool SelectGdvItemByServerId(string serverId)
+        {
+            bool found = false;
+            if (gdv.Items == null)
+                return false;
+            for (int i = 0; i < gdv.Items.Count; i++)
+            {
+                ListItemServerNodeTemplate v = gdv.Items[i] as ListItemServerNodeTemplate;
+                if (v.RowData != null)
+                {
+                    GridDataSourceEntity temp = v.RowData as GridDataSourceEntity;
+                    bool match = temp.ServerId == serverId;
+                    v.IsSelected = match;
+                    gdv.Items[i].IsSelected = match;
+                    if (match)
+                        found = true;
+                }
+            }
+            return found;
         }
 
 
@@ -542,7 +546,8 @@
         }
 
         /// <summary>
-        /// Ignored while busy, so two refreshes cannot overlap.
+        /// Ignored while busy, so two refreshes cannot overlap. A node picked by hand stays
+        /// selected if the reloaded list still offers it; otherwise the form returns to auto mode.
         /// </summary>
         private void duiPictureReping_MouseClick(object sender, DuiMouseEventArgs e)
         {
@@ -558,15 +563,23 @@
                         if (this.IsHandleCreated)
                             this.BeginInvoke(new Action(() =>
                             {
-                                // After a refresh the form always returns to auto mode with row 0
+                                // A manual node choice survives the refresh while that node is
+                                // still listed; otherwise the form returns to auto mode with row 0
                                 // selected.
-                                chkAutoNode.Checked = true;
-                                chkAutoNode.Refresh();
-                                if (gdv.Items.Count > 0)
+                                bool keptManual = gameOption != null
+                                    && !gameOption.AutoOptimalServer
+                                    && !string.IsNullOrEmpty(gameOption.OptimalServerId)
+                                    && SelectGdvItemByServerId(gameOption.OptimalServerId);
+                                if (!keptManual)
                                 {
-                                    ClearGdvItemSelected();
-                                    var v = gdv.Items[0] as ListItemServerNodeTemplate;
-                                    v.IsSelected = true;
+                                    chkAutoNode.Checked = true;
+                                    chkAutoNode.Refresh();
+                                    if (gdv.Items.Count > 0)
+                                    {
+                                        ClearGdvItemSelected();
+                                        var v = gdv.Items[0] as ListItemServerNodeTemplate;
+                                        v.IsSelected = true;
+                                    }
                                 }
                                 UnBusy();
                             }));
